The budget breakdown lookup always lists accounts for whatever accounting year the session holds when the control is built. A form working with a document from another year cannot get that year's accounts. After the session moves on, nothing tells a form that its list is out of date.

Forms should be able to open the lookup for a year they choose, ask which year the loaded list belongs to, and ask whether that is still the session's year. A blank chosen year must be refused, not silently replaced. Forms that choose no year must behave as today.

The accounting year enters this control in exactly one place. The constructor calls PridejAdditionalParms with "cUcetniRok_id" and the session's CUcetniRok_id turned into a string, and then Init("cRORozpadNG") runs. The comment above that call admits the consequence: the value is read once, and later session changes do not reach the parameter. The string itself is not kept anywhere in the control, so once construction is over there is no direct way to ask which year was used.

That leaves two gaps. A form that shows something from an earlier year has no say in the year, because the only constructor takes no arguments. The other gap is staleness: if the user switches the accounting year while a form stays open, the list still belongs to the old year, and the form has nothing to compare against. Both matter in a lookup of accounts and amounts, since a wrong-year row can look perfectly reasonable.

Take a session whose CUcetniRok_id converts to "7" and a form that needs year "6". Today new CiselnikRozpad() passes "7" and there is no alternative short of changing the session around the construction. With the new constructor, new CiselnikRozpad("6") passes "6", RozpadUcetniRokId returns "6", and RozpadProAktualniRok returns false while the session stays on "7". The plain constructor still passes "7" and reports "7" and true. If the session then moves to "8", the same control goes on reporting "7", but the second property turns false, which is the signal the form lacks now.

I considered making the year a settable property that passes the parameter again and calls Init a second time. The existing comment hints that setting the parameter again is possible, but whether Init tolerates a second call depends on AvCiselnik: it could hook handlers twice or keep the old rows. That would have to be checked in the base class first. Fixing the year at construction uses the same calls in the same order as today, once per instance, so it rests on behaviour the control already relies on. A form that sees a stale list creates a new lookup.

The two constructors should share one body, so the existing one becomes the private method Inicializuj. The obvious shortcut, chaining the parameterless constructor to the new one with the session value as the argument, is a trap. The session would then be read before the try block is entered, and a missing session, which is likely in the forms designer, would throw out of the constructor instead of landing in the existing catch. So the parameterless constructor passes null, and Inicializuj reads the session inside the try, at the point where it is read today.

Because null means "use the session" internally, the public constructor must not let null through. A caller whose document has no year filled in would otherwise get the session's list without noticing, which is the very confusion I want to remove. Null, empty and whitespace-only strings therefore raise an ArgumentException before any initialisation starts. This is a programming mistake in the calling form, so I let it escape instead of handing it to the catch that deals with initialisation trouble. Surrounding spaces are trimmed, so " 6 " is passed and reported as "6".

The year is remembered only after Init returns. If initialisation fails, the catch swallows the exception and the control still exists, so reporting a year at that point would claim a list that was never loaded. RozpadUcetniRokId stays null in that case and RozpadProAktualniRok is false, provided the session itself can be read. The comparison ignores case, because a caller may hand over an identifier written in different case than the session's own string form; for numeric identifiers this makes no difference.

Both properties are read-only, so the designer has nothing to write into a form's generated code. I also mark them Browsable(false), because the property grid would otherwise evaluate RozpadProAktualniRok at design time, and that getter reads the session, which probably is not there. The session expression moves into one small static helper, so the value passed as the parameter and the value used for the comparison are always produced in the same way.

The cache hooks deserve a thought, because one process can now easily hold lists for two years at once. GetCacheNew returns null, so no table can leak from one year's instance into another's, and I leave that alone. The reason is worth recording there, though: IDProCache does not carry the year, so anyone who switches caching back on would have to solve that first. The description at the top of the file also has to stop saying that the session's year is always the one passed.

Tests should pin down that the plain constructor passes the session's string, and that an explicit year passes that year and leaves the session untouched. They should also cover the second property flipping to false when the session's year changes after construction, a blank year raising ArgumentException, and a failing Init leaving the reported year null. The last case probably needs a stand-in for the data source behind Init.

@@ -1,7 +1,8 @@
 /*
  * Lookup control keyed by id and shown by cisloUctu, with nazevUctu as detail. It passes the
- * session's CUcetniRok_id as an extra parameter before Init. It also overrides the base cache
- * hooks so that no table is returned or stored.
+ * accounting year as an extra parameter before Init: the session's CUcetniRok_id, or the year
+ * given to the constructor. It also overrides the base cache hooks so that no table is returned
+ * or stored.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,44 @@
 namespace CYVETO.WinControls.Ciselniky
 {
     /// <summary>
-    /// Summary description for CiselnikRozpad.
+    /// Lookup over cRORozpadNG for one accounting year. The year is fixed when the control is
+    /// constructed; a different year needs a new instance.
     /// </summary>
     public class CiselnikRozpad : AvCiselnik, CYVETO.WinControls.Interfaces.AvICiselnik
     {
         private System.ComponentModel.Container components = null;
 
+        // Year the list was loaded for; stays null when the initialization fails.
+        private string rozpadUcetniRokId = null;
+
+        /// <summary>
+        /// Creates the lookup for the accounting year of the current session.
+        /// </summary>
         public CiselnikRozpad()
             : base()
+        {
+            Inicializuj(null);
+        }
+
+        /// <summary>
+        /// Creates the lookup for the given accounting year, regardless of the session.
+        /// </summary>
+        public CiselnikRozpad(string ucetniRokId)
+            : base()
+        {
+            // A blank year must not silently fall back to the session's year.
+            if (ucetniRokId == null || ucetniRokId.Trim().Length == 0)
+            {
+                throw new ArgumentException("Není zadán účetní rok.", "ucetniRokId");
+            }
+
+            Inicializuj(ucetniRokId.Trim());
+        }
+
+        /// <summary>
+        /// Common initialization; null stands for the accounting year of the session.
+        /// </summary>
+        private void Inicializuj(string ucetniRokId)
         {
 
             try
@@ -40,17 +71,45 @@
                 AddPopupColumn("castkaUpravena", "Č. upravená", 150);
                 AddPopupColumn("castkaRozpadnuta", "Č. rozpadnutá", 150);
 
-                // The session value is read once, as a string, when the control is constructed.
-                // Later session changes do not reach this parameter unless it is set again.
-                PridejAdditionalParms("cUcetniRok_id",CYVETOFramework.Session.Current.CUcetniRok_id.ToString());
+                // The session is read here, inside the try, so that a missing session is reported below.
+                // Later session changes do not reach this parameter; see RozpadProAktualniRok.
+                if (ucetniRokId == null)
+                {
+                    ucetniRokId = AktualniUcetniRokId();
+                }
+                PridejAdditionalParms("cUcetniRok_id", ucetniRokId);
 
                 // IDProCache is set earlier, but the cache overrides below return no table.
                 Init("cRORozpadNG");
+                rozpadUcetniRokId = ucetniRokId;
             }
             catch (Exception ex)
             {
                 CYVETO.WinControls.Basic.AvMessageBox.Show("Běhěm inicializace číselníku došlo k chybě: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Accounting year the list was loaded for, or null when the initialization failed.
+        /// </summary>
+        [Browsable(false)]
+        public string RozpadUcetniRokId
+        {
+            get { return rozpadUcetniRokId; }
+        }
+
+        /// <summary>
+        /// True while the loaded list belongs to the accounting year of the current session.
+        /// </summary>
+        [Browsable(false)]
+        public bool RozpadProAktualniRok
+        {
+            get { return string.Equals(rozpadUcetniRokId, AktualniUcetniRokId(), StringComparison.OrdinalIgnoreCase); }
+        }
+
+        private static string AktualniUcetniRokId()
+        {
+            return CYVETOFramework.Session.Current.CUcetniRok_id.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -78,7 +137,8 @@
         #endregion
 
         /// <summary>
-        /// No cached table is offered; GetCacheNew returns null every time.
+        /// No cached table is offered; GetCacheNew returns null every time. IDProCache does not
+        /// carry the accounting year, so a shared table could belong to a different year.
         /// </summary>
         public override DataTable GetCacheNew()
         {
